Picking a device in the MAC address search dialog takes two steps: click a row, then press OK. Double-clicking a row does nothing, and there is no keyboard way to confirm the highlighted row. Arrow keys move the highlight but do not update the pending choice, so OK still uses the last row that was clicked. Users should be able to confirm a row in one step, by double-clicking it or by pressing Enter on it. The result should be the same as selecting that row and pressing OK, including the MAC address validity check.

Today the pending choice lives in selMacAddress and selIpAddress. Only LViewMacList_MouseLeftButtonUp writes them. It reads LViewMacList.SelectedIndex, uses it as a row index into MainWindow.macTable, and copies the "MacAddress" and "Ipa" columns. btnOK_Click then copies those two fields into _macAddress and _ipAddress. It runs Utility.macAddressCheck, and only if that passes does it set _macGetStatus to 1 and close. Every caller I know of creates the dialog with empty arguments and looks only at _macGetStatus, _macAddress and _ipAddress afterwards. A one-step confirm therefore has to end in exactly that state.

Two gaps follow from this. First, nothing listens for a double-click, so the most natural gesture on a result list has no effect. Second, selection through the keyboard never reaches selMacAddress. Take a table with rows 0 and 1. If the user clicks row 0, presses Down and then presses OK, the dialog returns row 0's MAC and IP even though row 1 is highlighted.

I don't want to copy the OK logic into new handlers. The body of btnOK_Click becomes a private selectConfirm method, and btnOK_Click just calls it. The OK button then behaves exactly as it does now, and every confirm path shares the same validity check and status rule. The same goes for the row read: the body of the mouse-up handler becomes selectRowRead, and the mouse-up handler calls it. The new paths can then read the current SelectedIndex immediately before confirming. They do not trust whatever an earlier click stored.

I wire the new handlers in the constructor, right after the DataContext is set and LViewMacListDisp is called, using MouseDoubleClick and PreviewKeyDown on LViewMacList. Doing it in code keeps the markup untouched. MouseDoubleClick on a ListView fires for any double-click inside the control, including the column header and the scrollbar. So the handler only acts when the event's original source sits inside a ListViewItem, which it finds with ItemsControl.ContainerFromElement. It also returns early for buttons other than the left one, and when the original source is not a DependencyObject, so that ContainerFromElement is never given null.

For the keyboard I use PreviewKeyDown rather than KeyDown and mark Enter as handled. If the OK button happens to be a default button in the markup, Enter would otherwise also trigger btnOK_Click with the possibly stale stored values. Pressing Enter with nothing highlighted makes selectRowRead clear both fields. selectConfirm then runs the check on an empty string, which is exactly what pressing OK with nothing selected does today. I don't add a separate guard there, so the two paths cannot diverge.

A few behaviours stay as they are on purpose. The OK button still uses the value stored by the last click or the last Enter or double-click. Making arrow keys update the stored value on every move would be a separate change to the OK path, and nobody is asking for it. A double-click that fails macAddressCheck leaves the dialog open with _macGetStatus still -1, just like a failing OK. The comment on selMacAddress says only the mouse-up handler sets it and only OK copies it. That is no longer true, so it needs rewording to mention the new handlers and confirmation in general.

Worked through with the example table, the difference looks like this. Now, double-clicking row 1 stores row 1's values and does nothing else, and the dialog stays open. With the new handlers, the double-click reads row 1, passes it to selectConfirm, sets _macGetStatus to 1 if the MAC is valid, and closes. The caller then receives row 1's MAC and IP. In the keyboard scenario, clicking row 0, pressing Down and pressing Enter now returns row 1 rather than row 0.

A test should pin down four things. A double-click on a row closes the dialog with that row's values and status 1. A double-click on the header or on empty space below the rows changes nothing. Enter after arrow-key navigation returns the highlighted row, not the last clicked one. Enter with no selection leaves _macGetStatus at -1, the same as pressing OK with nothing selected. It should also confirm that the OK button alone still behaves as before.

@@ -26,7 +26,8 @@
         private bool threadStatus = false;
         private ProcessMessageWindow MessageProc = null;
         /// <summary>
-        /// Set by the mouse-up handler and copied to _macAddress only when OK is pressed.
+        /// Set by the mouse-up, double-click and Enter handlers, and copied to _macAddress only
+        /// when the choice is confirmed with OK, a row double-click or Enter.
         /// </summary>
         private string selMacAddress = string.Empty;
         private string selIpAddress = string.Empty;
@@ -68,6 +69,10 @@
             // listed when the dialog reopens.
             LViewMacList.DataContext = MainWindow.macTable;
             LViewMacListDisp();
+
+            // 行ダブルクリック/Enterキーで選択確定
+            LViewMacList.MouseDoubleClick += LViewMacList_MouseDoubleClick;
+            LViewMacList.PreviewKeyDown += LViewMacList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -91,6 +96,14 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            selectConfirm();
+        }
+
+        /// <summary>
+        /// 選択行確定
+        /// </summary>
+        private void selectConfirm()
+        {
             _macAddress = selMacAddress;
             _ipAddress = selIpAddress;
 
@@ -126,6 +139,52 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LViewMacList_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            selectRowRead();
+        }
+
+        /// <summary>
+        /// リスト行ダブルクリック時作動
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LViewMacList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // ヘッダや空白部分のダブルクリックでは確定しない
+            DependencyObject src = e.OriginalSource as DependencyObject;
+            if (src == null || !(ItemsControl.ContainerFromElement(LViewMacList, src) is ListViewItem))
+            {
+                return;
+            }
+            selectRowRead();
+            selectConfirm();
+        }
+
+        /// <summary>
+        /// リストEnterキー押下時作動
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LViewMacList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // キー操作で移動した選択行を反映してから確定
+            selectRowRead();
+            selectConfirm();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 選択行のMAC/IPアドレス読込
+        /// </summary>
+        private void selectRowRead()
         {
             // The ListView index is used directly as a row index into MainWindow.macTable. This
             // relies on the list showing the table's rows in the same order.
